The three methods that switch the logger to a trace, rolling-file or event-log appender each rebuild the same line pattern from the date, thread and level parts, wrap it in a layout and configure log4net. This is copied three times, so a change to the common line format has to be made in three places. The shared step should live in one place. Every appender must keep producing exactly the line format it produces today.

Today SetDebugTraceAppender, SetRollingFileAppender(String) and SetEventLogAppender all end the same way. Each declares a local strPattern from date + thread + mode plus a literal tail, assigns a new PatternLayout built from it to appender.Layout, and calls BasicConfigurator.Configure(appender). Only the tail differs, and only by whitespace: the trace appender uses " :  %m%n" with two spaces, the rolling appender " :%m%n" with none, and the event log appender " : %m%n" with one. That is a real trap for a maintainer. The copies look identical at a glance, so editing one and forgetting the others is easy.

I want one private helper that takes the appender and the separator that goes before the message. It builds the pattern as date + thread + mode + separator + "%m%n", sets the layout and calls Configure. All three appender types derive from AppenderSkeleton, which log4net.Appender already brings in, so the helper can take that base type and needs no new import. I pass only the separator rather than the whole pattern string. That way the shared prefix and the trailing "%m%n" really are defined once, and the whitespace difference is the only thing each call states. I keep LogManager.ResetConfiguration() at the top of each method rather than moving it into the helper. The rolling appender calls ActivateOptions() before the layout is set, and that probably opens the file under the ExclusiveLock. If a previous configuration still held that file, resetting only afterwards would be too late. For the same reason the ActivateOptions() calls stay where they are, and the comment about ActivateOptions running before the layout is assigned stays true.

The composed strings have to come out character for character the same, so the separators must be copied exactly. Take the trace appender. Today its pattern is "%d [%t][%-5p ] :  %m%n". With the helper it is "%d [%t][%-5p ]" + " :  " + "%m%n", which is the same string. The rolling appender gives "%d [%t][%-5p ] :%m%n" both before and after, and the event log appender gives "%d [%t][%-5p ] : %m%n" in both cases. Nothing public changes. The three Set methods keep their names and signatures, and the constants keep their values. The parameterless SetRollingFileAppender still forwards to the String overload, so it picks up the change without being touched.

A test should pin the layout each method installs. Call each Set method, fetch the configured appender from the repository, and compare the ConversionPattern of its PatternLayout against the three exact strings above. That catches any lost or added space in a separator. For the event log case the test probably has to run where an event source can be used, or stop at checking the pattern.

The Logger field and the file-size and backup settings are not involved. Neither are the comments describing how backups roll over.

@@ -68,9 +68,7 @@
         {
             LogManager.ResetConfiguration();
             TraceAppender appender = new TraceAppender();
-            String strPattern = date + thread + mode + " :  %m%n";
-            appender.Layout = new PatternLayout(strPattern);
-            BasicConfigurator.Configure(appender);
+            ConfigureWithPattern(appender, " :  ");
         }
 
         public void SetRollingFileAppender()
@@ -104,9 +102,7 @@
             // then Configure is called.
             appender.ActivateOptions();
 
-            String strPattern = date + thread + mode + " :%m%n";
-            appender.Layout = new PatternLayout(strPattern);
-            BasicConfigurator.Configure(appender);
+            ConfigureWithPattern(appender, " :");
         }
 
         public void SetEventLogAppender(String ApplicationName)
@@ -116,7 +112,16 @@
             appender.ApplicationName = ApplicationName;
             
             appender.ActivateOptions();
-            String strPattern = date + thread + mode + " : %m%n";
+            ConfigureWithPattern(appender, " : ");
+        }
+
+        /// <summary>
+        /// Setzt das gemeinsame Layout (Datum, Thread, Level, Trenner, Nachricht)
+        /// und aktiviert den Appender in der log4net Konfiguration.
+        /// </summary>
+        private void ConfigureWithPattern(AppenderSkeleton appender, String strSeparator)
+        {
+            String strPattern = date + thread + mode + strSeparator + "%m%n";
             appender.Layout = new PatternLayout(strPattern);
             BasicConfigurator.Configure(appender);
         }
